Saving a large animation takes far longer than it should. WriteAnimation stores the thumbnail and then every frame and asset strictly one after another. Each write waits for the previous one to finish, even though the entries do not depend on each other, so the total time grows with every file. Saving animations with many entries should overlap the file writes, within a sensible limit. Folder entries must exist before the files that go into them. A failed write must still log the error and make the call return false rather than throw.

Today WriteAnimation builds the two-segment path and writes the thumbnail under the fixed `_thumbnail.png` name. It then walks `animation.AnimationFiles` in order: a null value creates a directory, any other value is written as a file. Every call goes through `fileSystemAccessor` on the single thread-pool thread that `Task.Run` gives us, so the whole save costs the sum of all individual write latencies. For an animation with dozens or hundreds of frames this is the hot path. Most of that time is spent waiting on storage, not using the CPU.

The file entries are independent: each one is a key and a byte collection written into the same folder. Nothing in the loop reads the result of an earlier write. The only real ordering need is that folder entries exist before the files that probably live inside them. So I split the work into two phases. First I create every folder entry sequentially, in its original order. Then I write the file entries concurrently with `Parallel.ForEach`, capped by a small constant (`MaxConcurrentWrites`, set to 4). The thumbnail stays first and sequential, exactly as now.

I considered running everything, folders included, through the parallel loop. A file could then race ahead of the directory it needs, so folders stay out of it. I also considered starting one `Task` per entry and awaiting them all. That has no upper bound, so a large animation would flood the thread pool and the disk at once. A `ParallelOptions` with `MaxDegreeOfParallelism` gives the bound directly and runs on the thread `Task.Run` already owns along with other pool threads, up to that bound. Keeping the bound modest matters because storage does not scale with thread count.

Error handling is where the concurrent version needs care. A `FileAccessException` from the thumbnail or from a directory creation still arrives unwrapped and hits the existing catch. That path logs and returns false as before. Exceptions from inside `Parallel.ForEach` arrive wrapped in an `AggregateException`, so I add a second catch that hands the aggregate to a private helper. The helper flattens it. If every inner exception is a `FileAccessException`, it logs each one and returns false, so callers get the same false result they get today. If any inner exception is of another type, the helper rethrows the first such one through `ExceptionDispatchInfo`. That keeps its original type and stack trace, so nothing that used to propagate unwrapped now escapes as an `AggregateException`. This needs `System`, `System.Linq` and `System.Runtime.ExceptionServices` imports; Linq is also used for `ToList` and `Where` over the entries.

Some observable differences come with the change, and the comments have to say so. `Parallel.ForEach` starts no new iterations after a failure, but writes already running still finish. So when one file fails, a few other files may still land on disk, where the sequential loop stopped at the first failure. Because all folders are created before any file, a failing directory creation now happens before any file of the animation is written. Earlier, the files that preceded that folder in the enumeration would already be stored. Neither case changes the result: the call returns false and nothing written earlier is removed, which the existing comment already promises. Several simultaneous file-access failures now produce several log entries instead of one. If a non-file-access exception is mixed with file-access failures, only the unexpected one surfaces, as it would have if it had come first sequentially.

Here is a concrete example. Take a thumbnail plus entries in this order: `frames` with a null value, then `frames/0.png`, `frames/1.png` and `meta.json` with bytes. Under the present lines we get five strictly sequential calls: thumbnail, `CreateDirectory` for `frames`, then three `WriteFile` calls one after another. Under the new lines we get the thumbnail, then `CreateDirectory` for `frames`, then the three `WriteFile` calls running side by side, since three is below the cap of four. Wall time for that last stage drops to roughly the slowest single write. If `frames/0.png` throws a `FileAccessException`, the present code never attempts `frames/1.png` or `meta.json` and returns false after one log entry. The new code may already have started those two, lets them complete, logs the one failure and returns false.

I do not touch `AddFileToAnimation`. It writes a single file, so there is nothing to overlap there. `GetFilePath` keeps producing a fresh list per call. That one list is now read by several concurrent `WriteFile` calls. Concurrent reads of a `List<string>` are safe as long as nobody mutates it. The accessor probably only reads the segments, but that still has to be checked.

The main assumption that needs checking is that `IFileSystemWriter.WriteFile` is safe to call from several threads. A plain file-system wrapper probably is, since each call targets a different file name. But if an implementation keeps shared mutable state, this change would expose it. I enumerate `AnimationFiles` once into a list before both phases. That keeps the two passes consistent even if the source is a lazy sequence.

Cancellation behaves as before: the token is only handed to `Task.Run`, and I deliberately do not pass it into `ParallelOptions`. Doing so would make a half-written save end as a cancelled task instead of returning a result. That is a behaviour change nobody asked for.

Tests should cover a few things. A save with several file entries and a fake writer that records calls should show that every file entry is written exactly once. Every folder entry should be created before the first file entry is written, and the thumbnail should come before everything else. A fake that throws `FileAccessException` for one file should yield false and at least one log call rather than an exception. A fake that throws some other exception type from a file write should see that same exception type escape the task, not an `AggregateException`. A test should also confirm that animations with only folder entries, or with no entries at all, still return true after writing just the thumbnail and folders.

The existing `Task.Run` wrapper and the return-true path after both phases stay as they are. So callers such as the example program and the storage tests construct and use the writer exactly as before.

@@ -2,9 +2,13 @@
  * Writes animation content into a per-animation subfolder of the root path, either as a single
  * file on request or as a whole animation made of a thumbnail plus its file entries. The work runs
  * on a thread-pool task, and a FileAccessException is logged and turned into a false result
- * instead of propagating.
+ * instead of propagating. A whole animation's file entries are written with a bounded number of
+ * concurrent writes once its thumbnail and folders are in place.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Reliable.BusinessDomains.Animations;
@@ -25,6 +29,12 @@
     /// its folder.
     /// </summary>
     private const string ThumbnailImageName = "_thumbnail.png";
+
+    /// <summary>
+    /// This is the most file entries WriteAnimation writes at the same time, so that a large
+    /// animation does not occupy the whole thread pool or flood the storage with requests.
+    /// </summary>
+    private const int MaxConcurrentWrites = 4;
 
     public AnimationFileWriter(
       IExceptionLogger exceptionLogger,
@@ -71,19 +81,27 @@
             // The thumbnail is written before the entries, so if a later entry fails it is already
             // stored; nothing written earlier in this call is removed when a failure occurs.
             this.fileSystemAccessor.WriteFile(path, AnimationFileWriter.ThumbnailImageName, animation.Thumbnail);
-            foreach (var animationFile in animation.AnimationFiles)
+            var entries = animation.AnimationFiles.ToList();
+
+            // A null value marks a folder entry: the key names a directory to create instead of
+            // a file to write. All folders are created first, in their original order, so every
+            // file entry finds its folder in place before the files are written concurrently.
+            foreach (var animationFile in entries)
             {
-              // A null value marks a folder entry: the key names a directory to create instead of
-              // a file to write.
               if (animationFile.Value == null)
               {
                 this.fileSystemAccessor.CreateDirectory(path, animationFile.Key);
               }
-              else
-              {
-                this.fileSystemAccessor.WriteFile(path, animationFile.Key, animationFile.Value);
-              }
             }
+
+            // File entries do not depend on each other, so they are written with a bounded number
+            // of concurrent writes instead of one after another. Once a write fails no further
+            // writes are started, but writes already under way still finish.
+            var options = new ParallelOptions { MaxDegreeOfParallelism = AnimationFileWriter.MaxConcurrentWrites };
+            Parallel.ForEach(
+              entries.Where(animationFile => animationFile.Value != null),
+              options,
+              animationFile => this.fileSystemAccessor.WriteFile(path, animationFile.Key, animationFile.Value));
 
             return true;
           }
@@ -91,6 +109,10 @@
           {
             this.exceptionLogger.Log(e);
             return false;
+          }
+          catch (AggregateException e)
+          {
+            return this.HandleParallelWriteFailure(e);
           }
         },
         token);
@@ -104,5 +126,27 @@
     {
       return new List<string> { this.rootFilePath, animationName };
     }
+
+    /// <summary>
+    /// Unwraps the failures of the concurrent file writes. Every FileAccessException is logged and
+    /// turns the result into false, as a single failed write does; any other exception is rethrown
+    /// unwrapped so that it surfaces just as it would from a sequential write.
+    /// </summary>
+    private bool HandleParallelWriteFailure(AggregateException aggregate)
+    {
+      var failures = aggregate.Flatten().InnerExceptions;
+      var unexpected = failures.FirstOrDefault(failure => !(failure is FileAccessException));
+      if (unexpected != null)
+      {
+        ExceptionDispatchInfo.Capture(unexpected).Throw();
+      }
+
+      foreach (var failure in failures)
+      {
+        this.exceptionLogger.Log((FileAccessException)failure);
+      }
+
+      return false;
+    }
   }
 }
